Team recruitment entries of type FriendTeam take their team name only from the payload's Param1. When Param1 is missing or empty, the notice reads "小队 正在招募成员…" with a blank name. This happens even when the entry's own message carries the name after the #TeamRecruitmentLog# marker, which the System path already understands. FriendTeam entries should fall back to that name so the recruitment notice stays readable.

SetFriendTeam handles two kinds of team entries. For a System entry without Param, it checks whether info.message starts with the "#TeamRecruitmentLog#" marker. If so, it strips the marker with Replace and formats the rest into the "小队…正在招募成员" sentence. For a FriendTeam entry, it starts the name as string.Empty and reads obj["Param1"] only when that field exists. It then always overwrites info.message with the clickable recruitment text. So the FriendTeam branch never looks at info.message. When Param1 is absent or comes back empty, the team name slot in the coloured span is blank. Worse, whatever the message held is discarded at that point.

The marker convention is already how this file reads a team name out of a message. I want FriendTeam to use it as a fallback instead of inventing a second rule. I will put the marker parsing into a small private helper that returns whether the message starts with the marker and, through an out parameter, the remainder. Both branches will then use it. For the System branch, this is only a refactor. It keeps the same IndexOf(...) == 0 test and the same Replace of every marker occurrence, so its output does not change. I considered falling back to info.name instead, but on these entries that is the sender, not the team. Showing a player name where a team name belongs would be misleading.

Param1 keeps priority. The fallback only applies when the name is still null or empty after reading it, so payloads that already carry Param1 give exactly the same text as today. The FriendTeam path never read info.message before, so a null message there must not start throwing. I guard the fallback with info.message != null. I deliberately leave the System path without that guard so its existing behaviour is untouched. A message that does not start with the marker leaves the name empty, as now. The entry still becomes clickable in every case. SetFriendTeam is public and probably also called from the chat manager while it walks the chat list, so both callers pick up the fallback with no signature change.

Take a FriendTeam entry with no Param1 and the message "#TeamRecruitmentLog#Alpha". Today it becomes "小队[c][009007][-][/c]正在招募成员,欢迎各位萌主大大加入!\n[c][cb1b12][点击申请][-][/c]". After the change it becomes "小队[c][009007]Alpha[-][/c]正在招募成员,…" with the same click line. A FriendTeam entry with Param1 "Bravo" and the same message still shows Bravo. A System entry without Param and the message "#TeamRecruitmentLog#Alpha" still becomes "小队[c][009007]Alpha[-][/c]正在招募成员,欢迎各位萌主大大加入!".

Tests should cover five cases. FriendTeam with Param1 present keeps Param1. FriendTeam with Param1 missing and the marker in the message uses the trailing name. FriendTeam with Param1 empty behaves the same as missing. FriendTeam with no Param1 and a plain or null message yields the empty-name text without throwing. The System marker path gives the same string as before.

@@ -157,24 +157,48 @@
                     // Without Param, a message starting with the #TeamRecruitmentLog# marker has
                     // the marker removed and the rest used as the team name, so
                     // "#TeamRecruitmentLog#Alpha" gives Alpha.
-                    if (info.message.IndexOf("#TeamRecruitmentLog#") == 0)
-                    {
-                        info.message = String.Format(LangDefined.GetText("小队[c][009007]{0}[-][/c]正在招募成员,欢迎各位萌主大大加入!"), info.message.Replace("#TeamRecruitmentLog#", string.Empty));
+                    string teamName;
+                    if (TryGetTeamRecruitName(info.message, out teamName))
+                    {
+                        info.message = String.Format(LangDefined.GetText("小队[c][009007]{0}[-][/c]正在招募成员,欢迎各位萌主大大加入!"), teamName);
                     }
                 }
             }
             else if(info.type == ChatType.FriendTeam)
             {
-                // FriendTeam entries take the team name from Param1, which stays empty when
-                // absent, and become clickable.
+                // FriendTeam entries take the team name from Param1; when Param1 is absent or
+                // empty, a message starting with the #TeamRecruitmentLog# marker supplies it
+                // instead, and the name stays empty otherwise. The entry becomes clickable.
                 string name = string.Empty;
                 if (obj["Param1"] != null)
                 {
                     name = obj["Param1"].AsString();
                 }
+                if (string.IsNullOrEmpty(name) && info.message != null)
+                {
+                    string teamName;
+                    if (TryGetTeamRecruitName(info.message, out teamName))
+                    {
+                        name = teamName;
+                    }
+                }
                 info.message = String.Format(LangDefined.GetText("小队[c][009007]{0}[-][/c]正在招募成员,欢迎各位萌主大大加入!\n[c][cb1b12][点击申请][-][/c]"),name);
                 info.isCanClick = true;
             }
         }
+        /// <summary>
+        /// Returns true when the message starts with the #TeamRecruitmentLog# marker, giving the
+        /// message with the marker removed as the team name.
+        /// </summary>
+        private static bool TryGetTeamRecruitName(string message, out string teamName)
+        {
+            teamName = string.Empty;
+            if (message.IndexOf("#TeamRecruitmentLog#") != 0)
+            {
+                return false;
+            }
+            teamName = message.Replace("#TeamRecruitmentLog#", string.Empty);
+            return true;
+        }
     }
 }
